The tag constants are bare integers. Anything that traces a tag, mode or logger type can only print a number such as 10 or 13, and the reader has to look up what it means. Text that names a logger type ("log_file" or "log_net") also has nothing that turns it into the LOG_FILE_TYPE or LOG_NET_TYPE tag.

I would like readable names for the open modes and the token-level tags, and a way to read token tags and logger types back from text. Existing integer comparisons must keep working exactly as they do now.

The class is a flat bag of constants and static fields and contains no behaviour at all. The token-level tags run from `DO_NOT_COPY` at 5 to `SUSPENDED` at 20, and the open modes are 1, 2 and 3. `LOG_FILE_TYPE_STRING` and `LOG_NET_TYPE_STRING` have a doc comment saying they are the string forms of the numeric LOG_FILE_TYPE (12) and LOG_NET_TYPE (13) tags. Nothing in the class connects the two forms, though. Every caller that holds a 12 and wants "log_file", or the reverse, has to write its own comparison. A trace that prints a tag gets a number and nothing else.

The file header already lists the groups in this class and warns that many constants are aliases of others. The AUTHENTICATE comment also says only 7, 8 and 9 get aliases, the `OM_AUTH_FLAG_*` ones. Those aliases are the main reason a generic approach does not work here.

My first idea was reflection: walk the public const fields and build a value-to-name table. That fails because several names share one value. `OM_AUTH_FLAG_YES` and `AUTHENTICATE_BY_NAME` are both 7. `INPUT` and `INPUT_TAG` are both 1. `MSG_TYPE_DATA` and `MNM_TEXT` are both 20008. `FMT_TIME_*` and `FMT_DATE_*` overlap over 1 to 9. Reflection would return whichever field it met first, and the result would depend on field order. An explicit table lets the class choose one canonical name per value.

Turning the tags into an enum is also out. Callers compare plain ints throughout, for example `iAuthFlag == OMTags.OM_AUTH_FLAG_YES` and `PRO_iType == OMTags.INPUT`, and `OMStream` builds its own consts from `OMTags.AUTHENTICATE`. Every public constant has to stay exactly as it is. The new pieces are therefore additions beside the groups they serve.

For the token-level tags I will add a private static readonly `Dictionary<int, String>` named `PRI_oTagNames`, right after `SUSPENDED`. It holds the sixteen values from 5 to 20, each keyed by its constant rather than a literal, so the table follows any change to a base value. This matches how the header says aliases move with their base.

`OMgetTagName` looks a value up in that table. For anything unknown it returns the decimal digits, formatted with the invariant culture so traces look the same on every machine.

`OMparseTag` does the reverse. It trims the input, compares case-insensitively against the table values, and then checks a second small table, `PRI_oTagAliases`. That second table maps the three `OM_AUTH_FLAG_*` names to their values. It is built with `StringComparer.OrdinalIgnoreCase` and sits right after the line that declares those aliases. Unknown text or null gives -1. That value is safe as a "not found" marker because every token tag is positive.

Both tables are private and readonly. The header warns that the mutable statics here, such as the priorities and the auth byte arrays, can be reassigned by anyone. I don't want to add another public mutable object that any code could reach into and change.

The open modes get `OMgetModeName` next to `IN_OUT_TAG`. It is a switch returning "input", "output" and "input_output", lowercase like the type strings further down the class, and decimal digits for anything else. I am not adding a parse for modes. Nothing in the class holds mode text today, and I don't want to invent a text format that something might then start to depend on.

For logger types I will add `OMgetLogTypeString` and `OMparseLogType` right after `LOG_NET_TYPE_STRING`, and extend its doc comment to say the two methods convert between the forms. Here the unknown case returns null or -1 instead of digits. This is a conversion into the text form the two string constants define, and a made-up "42" must not pass for a logger type string.

The parse is case-insensitive and trims blanks. Text for the logger type probably comes from configuration, and `MML_LOG_TYPE` is probably where it lives, so stray whitespace or capitals are likely. That still has to be checked against whatever reads that variable today. Nothing existing is rewired to use the new method, so current behaviour is untouched either way.

I am deliberately leaving out the device states and `IN_WORLD`. Their values come from `OMStatus` constants whose numbers are not fixed in this class. If two of them happened to be equal, a switch would not compile, and a dictionary initializer would throw in the type initializer. A `TypeInitializationException` from this class would break every caller of every constant, which is far too much risk for a naming aid.

The time format codes stay out for a similar reason. The comment above them already says a bare number cannot tell `FMT_TIME_*` from `FMT_DATE_*`, so naming a number would have to pick one set arbitrarily.

Static initialization is the one real hazard in the code I am adding. The tag table is a field initializer, so a duplicate key would fail the whole type initializer. The keys are the sixteen distinct values 5 to 20, so that cannot happen today. A test should still touch `OMgetTagName` once to prove the class initializes cleanly.

Order between the two tables is not a problem. Both are initialized before any static method can run, and `OMparseTag` reads the alias table only at call time, although the alias table is declared textually later in the class.

Some examples show the difference. Today a trace of `iAuthFlag` for an anonymous server prints 9. With the new code `OMgetTagName(9)` gives "DO_NOT_AUTHENTICATE", and `OMgetModeName(3)` gives "input_output". A value the table does not know, such as 42, gives "42" from both methods.

In the other direction, `OMparseTag(" om_auth_flag_none ")` finds no match among the canonical names. It then finds the alias and returns 9. `OMparseTag("blocking")` returns 10. `OMparseLogType("Log_Net")` returns 13, `OMparseLogType("syslog")` returns -1, and `OMgetLogTypeString(12)` returns "log_file" while `OMgetLogTypeString(14)` returns null.

Tests should pin these points. Every tag from 5 to 20 should survive a round trip from `OMgetTagName` through `OMparseTag` and return its own value. All three alias names should parse to 7, 8 and 9. Null and unknown text should give -1 from both parse methods. Unknown numbers should give their digits from the two name methods and null from the logger conversion. Finally, `OMgetLogTypeString` and `OMparseLogType` should agree with `LOG_FILE_TYPE_STRING` and `LOG_NET_TYPE_STRING` in both directions.

The new code needs `System.Collections.Generic` for `Dictionary` and `KeyValuePair`, so the using list grows by one line. Culture formatting uses the fully qualified `System.Globalization.CultureInfo` to avoid a second import for two uses. The header comment gets a sentence saying the class now has these helpers, since it currently describes the class as constants only. No public constant changes value or name, so every existing use compiles and behaves as before.

@@ -5,9 +5,12 @@
  * DO_NOT_AUTHENTICATE (9), so changing a base value moves every alias with it. Some values are
  * taken from OMStatus and follow that class. The static fields that are not const (priorities,
  * auth bytes, process and user names) can be reassigned at run time, and any change is seen by the
- * whole process.
+ * whole process. A few static helpers turn open modes, token tags and logger types into readable
+ * names, and read token tag and logger type names back, so traces and settings can use text
+ * instead of bare numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 namespace com.prideren.zenberix.om
 {
@@ -40,11 +43,30 @@
         /// </summary>
         public const int IN_OUT_TAG = 3;
 
+        /// <summary>
+        /// Gives the name of an open or close mode: "input" for INPUT_TAG, "output" for OUTPUT_TAG
+        /// and "input_output" for IN_OUT_TAG. Any other value gives its decimal digits.
+        /// </summary>
+        public static String OMgetModeName(int iMode)
+        {
+            switch (iMode)
+            {
+                case INPUT_TAG:
+                    return "input";
+                case OUTPUT_TAG:
+                    return "output";
+                case IN_OUT_TAG:
+                    return "input_output";
+                default:
+                    return iMode.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
         // token level tags
         public const int DO_NOT_COPY = 5;
         /// <summary>
         /// Of these four authentication values, only 7, 8 and 9 get aliases further down, in the
-        /// OM_AUTH_FLAG_* constants.
+        /// OM_AUTH_FLAG_* constants. OMparseTag accepts those alias names as well as the tag names.
         /// </summary>
         public const int AUTHENTICATE = 6;
         public const int AUTHENTICATE_BY_NAME = 7;
@@ -67,6 +89,67 @@
         public const int CANCELLED = 19;
         public const int SUSPENDED = 20;
 
+        // names of the token level tags, used by OMgetTagName and OMparseTag
+        private static readonly Dictionary<int, String> PRI_oTagNames = new Dictionary<int, String>()
+        {
+            { DO_NOT_COPY, "DO_NOT_COPY" },
+            { AUTHENTICATE, "AUTHENTICATE" },
+            { AUTHENTICATE_BY_NAME, "AUTHENTICATE_BY_NAME" },
+            { AUTHENTICATE_BY_NAME_OR_ADDR, "AUTHENTICATE_BY_NAME_OR_ADDR" },
+            { DO_NOT_AUTHENTICATE, "DO_NOT_AUTHENTICATE" },
+            { BLOCKING, "BLOCKING" },
+            { NON_BLOCKING, "NON_BLOCKING" },
+            { LOG_FILE_TYPE, "LOG_FILE_TYPE" },
+            { LOG_NET_TYPE, "LOG_NET_TYPE" },
+            { RAW_TYPE, "RAW_TYPE" },
+            { OMNM_TYPE, "OMNM_TYPE" },
+            { ENCODED_TYPE, "ENCODED_TYPE" },
+            { OS_PROTOCOL, "OS_PROTOCOL" },
+            { HTTP_TNL_PROTOCOL, "HTTP_TNL_PROTOCOL" },
+            { CANCELLED, "CANCELLED" },
+            { SUSPENDED, "SUSPENDED" }
+        };
+
+        /// <summary>
+        /// Gives the constant name of a token level tag, for example "BLOCKING" for 10. A value that
+        /// is not a token level tag gives its decimal digits, so a trace still shows something.
+        /// </summary>
+        public static String OMgetTagName(int iTag)
+        {
+            String sName;
+            if (PRI_oTagNames.TryGetValue(iTag, out sName))
+            {
+                return sName;
+            }
+            return iTag.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a token level tag from its constant name, ignoring case and surrounding blanks. The
+        /// OM_AUTH_FLAG_* alias names are accepted too. An unknown or null name gives -1.
+        /// </summary>
+        public static int OMparseTag(String sName)
+        {
+            if (sName == null)
+            {
+                return -1;
+            }
+            String sKey = sName.Trim();
+            foreach (KeyValuePair<int, String> oEntry in PRI_oTagNames)
+            {
+                if (String.Compare(oEntry.Value, sKey, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return oEntry.Key;
+                }
+            }
+            int iAlias;
+            if (PRI_oTagAliases.TryGetValue(sKey, out iAlias))
+            {
+                return iAlias;
+            }
+            return -1;
+        }
+
         // mml constants
         public const int LOCK_WAIT_TIME = 30 * 1000;           // 30 sec
 
@@ -125,8 +208,48 @@
         public const String LOG_FILE_TYPE_STRING = "log_file";
         /// <summary>
         /// These are the string forms of the numeric LOG_FILE_TYPE (12) and LOG_NET_TYPE (13) tags.
+        /// OMgetLogTypeString and OMparseLogType convert between the two forms.
         /// </summary>
         public const String LOG_NET_TYPE_STRING = "log_net";
+
+        /// <summary>
+        /// Gives the string form of a logger type tag, or null when the value is neither
+        /// LOG_FILE_TYPE nor LOG_NET_TYPE.
+        /// </summary>
+        public static String OMgetLogTypeString(int iType)
+        {
+            switch (iType)
+            {
+                case LOG_FILE_TYPE:
+                    return LOG_FILE_TYPE_STRING;
+                case LOG_NET_TYPE:
+                    return LOG_NET_TYPE_STRING;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a logger type from its string form, ignoring case and surrounding blanks, and
+        /// gives LOG_FILE_TYPE or LOG_NET_TYPE. Any other text, or null, gives -1.
+        /// </summary>
+        public static int OMparseLogType(String sType)
+        {
+            if (sType == null)
+            {
+                return -1;
+            }
+            String sKey = sType.Trim();
+            if (String.Compare(sKey, LOG_FILE_TYPE_STRING, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return LOG_FILE_TYPE;
+            }
+            if (String.Compare(sKey, LOG_NET_TYPE_STRING, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return LOG_NET_TYPE;
+            }
+            return -1;
+        }
 
         /* ZENBERIX types */
         public const String TIMER_STRING = "timer";
@@ -231,6 +354,13 @@
         /// </summary>
         public const int SINGLE_SIGNAL = 0, SIGNAL_BROADCAST = 1;
         public const int OM_AUTH_FLAG_YES = AUTHENTICATE_BY_NAME, OM_AUTH_FLAG_YES_EXT = AUTHENTICATE_BY_NAME_OR_ADDR, OM_AUTH_FLAG_NONE = DO_NOT_AUTHENTICATE;
+        // alias names that OMparseTag accepts besides the token level tag names
+        private static readonly Dictionary<String, int> PRI_oTagAliases = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "OM_AUTH_FLAG_YES", OM_AUTH_FLAG_YES },
+            { "OM_AUTH_FLAG_YES_EXT", OM_AUTH_FLAG_YES_EXT },
+            { "OM_AUTH_FLAG_NONE", OM_AUTH_FLAG_NONE }
+        };
         // field ids
         public const int MSG_TYPE_DATA = 20008, MNM_TEXT = 20008, MNM_GENERIC_PARAMETER = 24000, MNM_DEVICE_NAME = 10000, MNM_DEVICE_AKA = 10002, MNM_DEVICE_RELATED_NAME = 10003;
         /// <summary>
